The copy dialog takes whatever the operator enters for the destination and says nothing when it cannot be used. A blank destination name goes straight into the model, and a set index past the end of the set list is stored as well, so the mistake can only surface later, away from the input that caused it.

The view should be able to show a message against the offending input through WPF's standard data-error validation. Only inputs the dialog actually displays should be judged. Values must still be stored as they are today.

The view model forwards two destination inputs to the model: the destination name in CopyJobRecListName_Dist and the destination set in JobRecSetIndex. The name setter assigns its value unconditionally, and its own comment says there is no check at this point. The index setter has a condition, but that condition only asks for value >= 0 and for a difference from the stored index. Neither setter tells the view that a value is unusable.

The consequence is easiest to see with a name of three spaces. Under the present lines the model receives the three spaces and the dialog has nothing to show for it. The index has the same gap at its upper end. If the set list holds three entries and the index becomes 5, then 5 passes value >= 0, differs from the stored index, and is written.

A later stage, when the operator confirms the dialog, probably rejects some of this, and that still has to be checked. Even if it does, the message would come after the input rather than beside it. The view model already holds the name, the index, the set list and the visibility of the inputs, so it is the natural place to judge the destination while the operator is still editing.

WPF has a standard contract for this, IDataErrorInfo in System.ComponentModel. A binding that sets ValidatesOnDataErrors asks the source object's indexer for a message by property name, and an empty string means there is no problem. I choose that over throwing from the setters, because a throwing setter would either lose the value or report it only after storing it, and it would surprise any code that assigns the property directly.

I also considered tightening the setters themselves, for example by extending the index condition with an upper bound. That would silently drop a value, which is how negative indexes are treated now, and it would give the operator no explanation. It could also break an order of initialisation in which the index is assigned before the list is filled. So both assignments keep their current conditions, and the judgement happens separately, when the view asks for it.

INotifyDataErrorInfo is the newer alternative, and bindings use it without opting in. It needs .NET Framework 4.5 or later and an event to raise whenever the errors change. Both checks here are cheap and synchronous, so the older interface is enough, and it does not assume a newer framework.

The interface members are implemented explicitly. They exist for the binding engine, and keeping them off the public surface of LCDSCopyVM avoids adding a general-purpose Error property beside the dialog's real properties. The dialog factory builds this class with new LCDSCopyVM(model), and validation needs no further constructor argument because everything it reads is already reachable through existing properties.

The name check must respect IsVisibleCopyJobRecListName_Dist. When that flag is anything other than Visible, the operator has no name input, presumably because several lists are being copied at once, and a complaint about a blank name could not be resolved. The check therefore returns an empty string in that state. When the input is visible, string.IsNullOrWhiteSpace decides, so null, an empty string and three spaces all produce "Enter a name for the copy."

The set check follows the same principle through IsResSetSettingVisible. If the set panel is collapsed, the operator cannot choose a set and no error is reported. Otherwise the index has to lie between zero and one less than the number of entries in CopyJobRecSetAll. With three entries, index 2 yields an empty string, while index 5 yields "Select a destination resource set from the list." A missing or empty list yields the same message, since there is nothing valid to point at. The lower bound matters too: the setter ignores negative values, but the model itself may start with one.

I deliberately leave out a comparison between the source name and the destination name. Using the same name in a different set is probably a legitimate copy, so such a rule would have to know whether the source and destination sets are the same one. The source set is known here as a name and the destination as an index, and matching them is a separate question that should not be settled by a guess in the validation code.

The object-level Error property returns the first problem it finds, checking the set and then the name. It gives a caller one string that is empty exactly when both checks pass. Reporting only the first problem is enough there, because each input still gets its own message through the indexer. Property names that are not validated fall through to an empty string, so a binding to a source name or to the preview never shows an error.

The property names and the message texts become private constants. The names have to match the bound properties exactly, because the binding engine passes them as plain strings, and a typing mistake would disable a check without any compiler error. A comment beside the constants says so. The messages are plain English text, and if the program keeps its interface strings in a translation resource, these two should move there later.

Two matters outside the class need attention. The bindings in LCDSCopyView have to set ValidatesOnDataErrors for the messages to appear, and whether they already do still has to be checked. I also need to confirm that PropsDialogViewModel does not implement IDataErrorInfo itself, because an implementation here would take precedence over the inherited one. Some comments change as well: the one in the name setter has to say where a blank name is now reported, and the opening description of the class should mention validation.

Tests should read the view model through IDataErrorInfo. They should pin down that a blank name is still stored and is reported only while its input is visible, and that a normal name gives an empty string. For the index, they should cover the last valid entry, the first position past the end, an empty list, and a collapsed set panel. One more case should make both inputs wrong and confirm that Error returns the set message, then returns the name message once the set is corrected. Because the panel's visibility depends on DeviceInfo, the index cases need a device entry that reports a continuous sheet.

@@ -5,7 +5,12 @@
  * set index and the visibility flags. The source names, the preview and the set list have empty
  * setters, so bound writes to them are dropped. IsResSetSettingVisible is computed from the first
  * device entry rather than taken from the model.
+ *
+ * The destination name and the set index are also validated through IDataErrorInfo. Validation only
+ * reports: an unusable value is still forwarded to the model, and the view can show the message
+ * next to the input by setting ValidatesOnDataErrors on its binding. Hidden inputs are not judged.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
 using TalviTec.PPSP.Controls;
@@ -20,8 +25,23 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
-    public class LCDSCopyVM : PropsDialogViewModel<LCDSCopyModel>
+    public class LCDSCopyVM : PropsDialogViewModel<LCDSCopyModel>, IDataErrorInfo
     {
+        // Names of the validated properties. The binding engine passes them as plain strings, so
+        // they must match the property names below exactly.
+        private const string JobRecSetIndexProperty = "JobRecSetIndex";
+        private const string CopyJobRecListNameDistProperty = "CopyJobRecListName_Dist";
+
+        /// <summary>
+        /// Shown when the set index does not point at an entry of the destination set list.
+        /// </summary>
+        private const string NoJobRecSetMessage = "Select a destination resource set from the list.";
+
+        /// <summary>
+        /// Shown when the destination name is missing or consists of white space only.
+        /// </summary>
+        private const string BlankJobRecListNameMessage = "Enter a name for the copy.";
+
         /// <summary>
         /// The same instance given to the base class, kept here with its concrete type for direct
         /// property access.
@@ -109,7 +129,8 @@
             {
                 // Negative values, such as the -1 a WPF list reports when nothing is selected, are
                 // ignored. An equal value is not written again, so the model's setter runs only on
-                // a real change.
+                // a real change. An index past the end of the set list is stored all the same;
+                // CheckJobRecSetIndex reports it to the view.
                 if (value >= 0 && _lcdsCopyModel.JobRecSetIndex != value)
                 {
                     _lcdsCopyModel.JobRecSetIndex = value;
@@ -128,7 +149,8 @@
             }
             set
             {
-                // The destination name goes straight to the model, with no check at this point.
+                // The destination name goes straight to the model, even when it is blank.
+                // CheckCopyJobRecListNameDist reports a blank name to the view.
                 _lcdsCopyModel.CopyJobRecListName_Dist = value;
             }
         }
@@ -145,6 +167,10 @@
             set { _lcdsCopyModel.IsVisibleMultiCopyJobRecListName_Src = value; }
         }
 
+        /// <summary>
+        /// Visibility of the destination name input. The destination name is validated only while
+        /// this is Visible.
+        /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
             get { return _lcdsCopyModel.IsVisibleCopyJobRecListName_Dist; }
@@ -169,5 +195,82 @@
                 return visibility;
             }
         }
+
+        /// <summary>
+        /// The first problem found in the destination inputs, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = CheckJobRecSetIndex();
+                if (error.Length == 0)
+                {
+                    error = CheckCopyJobRecListNameDist();
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single bound property, or an empty string when there is none.
+        /// </summary>
+        /// <param name="columnName">Name of the bound property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case JobRecSetIndexProperty:
+                        return CheckJobRecSetIndex();
+                    case CopyJobRecListNameDistProperty:
+                        return CheckCopyJobRecListNameDist();
+                    default:
+                        // The other properties are not destination inputs.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the set index points at an entry of the destination set list.
+        /// </summary>
+        /// <returns>The message to show, or an empty string</returns>
+        private string CheckJobRecSetIndex()
+        {
+            // With the set panel collapsed the operator has no way to choose another set.
+            if (IsResSetSettingVisible != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            ObservableCollection<ResourceSetItemModel> recSets = CopyJobRecSetAll;
+            int index = JobRecSetIndex;
+            if (recSets == null || index < 0 || index >= recSets.Count)
+            {
+                return NoJobRecSetMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a destination name has been entered.
+        /// </summary>
+        /// <returns>The message to show, or an empty string</returns>
+        private string CheckCopyJobRecListNameDist()
+        {
+            // A hidden name input cannot be corrected by the operator.
+            if (IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(CopyJobRecListName_Dist)
+                ? BlankJobRecListNameMessage
+                : string.Empty;
+        }
     }
 }
